When a recording rule covers several cameras, the stream profile list offers a level as soon as one camera has it. Nothing tells the user that other cameras in the selection lack the level they picked, so a rule can look fully configured when it does not fit every camera.

The stream profile view model should report how many of the configured cameras lack the selected profile, plus a simple yes/no a view can bind to. Both must follow every selection change and reconfiguration, and report nothing missing when selection is disabled. The offered profiles and the preselection stay as they are.

With several cameras, the profile list is built from generic level names. Each of the three levels is added when `Any` finds at least one container whose `High`, `Medium` or `Low` is not null. That is a sensible union, because requiring every camera to have a level would hide choices that suit most of a selection. The cost is that the list says nothing about the cameras that fail the test.

The cause is that the information is thrown away at the moment it is computed. `Any` stops at the first camera that has the level, so the code learns only that the level exists somewhere. Once `PopulateProfiles` has finished, the view model holds plain strings and keeps nothing that ties a string to the number of cameras behind it. A view bound to `SelectedProfile` therefore has no means of warning the user.

Take three cameras: two have a high and a medium profile, the third has only a medium one. Today the list contains the high name, the medium name and the empty entry, and choosing the high name merely stores that string. With the counts kept, high is recorded with one camera lacking it and medium with zero. Choosing high then gives a count of 1 and a flag of true, while choosing medium gives 0 and false.

I want the offered list itself to stay exactly as it is. Replacing `Any` with a count of the cameras that have the level preserves the rule, since a count of zero is the same condition as `Any` being false. The order high, medium, low is kept, and so is the empty entry at the end. For an empty container list every count is zero, so still only the empty entry is offered and nothing is recorded.

A null container deserves care. The present checks use `m?.High`, so a null container simply does not contribute a level. With the same null-conditional test in the count, such a camera is not among those that have the level, and so it ends up among those that lack it. That is the honest answer: as far as this view model knows, that camera offers nothing.

I considered marking the strings in the list instead, for example by appending a camera count to the level name. That would be a mistake, because the strings are more than labels. `SelectedProfile` is passed to `RecordingMethodHelper.TryGetSelectedRecordingQuality` by the motion settings, so altering the text risks changing which quality is derived from it. Separate properties leave the strings alone and let the view decide how to word the warning.

I also considered keeping the containers and recounting on each selection. That would mean mapping the selected string back to a level whenever it changes, which repeats knowledge that is already at hand while the list is filled. A small dictionary from level name to the number of cameras lacking it is simpler. The key is the very string that goes into the list, so a selection taken from the list finds its entry by plain equality.

The natural place to refresh the result is the `SelectedProfile` setter, because it covers both a user's choice and the preselection at the end of `SetConfiguration`. That assignment is made even when the selected text happens to be the same as before, so the figures are recomputed when only the cameras have changed. Relying on a change notification instead could miss that case, since the base class probably suppresses notifications for equal values.

Order inside the setter matters. `RecordingSettingsViewModelBase` reacts to a property change named `SelectedProfile`, and any such listener may want to read the new figures as well. If the selection were stored first, the listener would see the new profile beside the old count. Refreshing the figures before calling `Set` avoids that, and the call to `Set` stays within the property so that the notification should still carry the same name.

The selected value can be null or empty, and both need a defined result. `GetCommonProfile` is declared to return `string?`, and a null key would make a dictionary lookup throw, so null has to be tested first. The empty entry, which stands for cameras whose levels differ, is never recorded with a count. Both cases give zero: with no single level selected, there is no level for a camera to lack.

A single camera needs no special handling. Its entries come from the profiles that camera actually has, so whatever is chosen from the list is available by construction. Because the dictionary is emptied at the start of each configuration and filled only for several cameras, the lookup finds nothing and yields zero. That also covers moving from three cameras to one: no count from the earlier set survives.

The early return is the place where stale data could slip through. When every camera is thermal or combined video, the method leaves `Profiles` and `SelectedProfile` as an earlier call set them, and I keep that. In the example above, the count of 1 would then linger beside a disabled selection. Emptying the dictionary beforehand and refreshing against the retained profile in that branch brings the count to 0 and the flag to false without touching the selection.

Exposing both a number and a flag is deliberate. The number lets a view say how many cameras are affected, and the flag can drive an icon directly, much as `ShowReuseIcon` does for its own purpose. Both follow the `Get`/`Set` pattern of the neighbouring properties and have private setters, since they are derived and no outside code should assign them. Displaying them in the control is a separate step, and what recording does with a camera that lacks the level still has to be checked before the warning is worded.

Tests should pin the three-camera example with both selections, then the empty and null selections giving zero. They should also cover a null container counting as lacking, a level that no camera has staying out of the list, and a reconfiguration from several cameras to one. A further case should go from a mixed set to thermal devices only and confirm that the figures reset while the selected profile is retained. Finally, a handler on the `SelectedProfile` notification should read the count and find that it already matches the new choice.

@@ -3,7 +3,9 @@
  * the profile that all their record actions share. SetConfiguration is the entry point. It first
  * decides whether selection is enabled, then fills Profiles through PopulateProfiles. Next it
  * takes each camera's first record action and hands the list to GetCommonProfile. Every property
- * is stored through the base class Get/Set pair.
+ * is stored through the base class Get/Set pair. With several cameras, the view model also reports
+ * how many of them lack the selected level. Those counts are gathered while Profiles is filled and
+ * looked up again each time SelectedProfile is set.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,10 @@
 [SuppressMessage("SonarQube", "S3459: Remove unused auto-implemented properties", Justification = "False positive, these properties are used.")]
 public class StreamProfileViewModel : ViewModelBase
 {
+    // For each level name offered for several cameras, the number of cameras that lack the level.
+    // It stays empty for a single camera, whose listed profiles all exist on that camera.
+    private readonly Dictionary<string, int> _missingCameraCounts = new();
+
     public IConcurrentObservableCollection<string> Profiles
     {
         get => Get<IConcurrentObservableCollection<string>>();
@@ -27,7 +33,13 @@
     public string SelectedProfile
     {
         get => Get<string>();
-        set => Set(value);
+        set
+        {
+            // The missing camera figures are refreshed first, so that a listener reacting to the
+            // change of SelectedProfile already reads the figures that belong to the new value.
+            UpdateMissingCameras(value);
+            Set(value);
+        }
     }
 
     public bool IsProfileSelectionEnabled
@@ -48,11 +60,30 @@
         set => Set(value);
     }
 
+    // The number of configured cameras that do not offer the selected profile. It is 0 when no
+    // single level is selected, when only one camera is configured and when selection is disabled.
+    public int CamerasWithoutSelectedProfile
+    {
+        get => Get<int>();
+        private set => Set(value);
+    }
+
+    // True when CamerasWithoutSelectedProfile is above 0, for views that only show or hide a hint.
+    public bool IsSelectedProfileMissingOnSomeCameras
+    {
+        get => Get<bool>();
+        private set => Set(value);
+    }
+
     public StreamProfileViewModel()
         => Profiles = new ConcurrentObservableCollection<string>();
 
     public void SetConfiguration([NotNull] IReadOnlyList<CameraRecordModel> cameraRecordModels, RecordingMethodType recordingMethodType)
     {
+        // Counts from an earlier call belong to other cameras. PopulateProfiles records new ones
+        // when there are several cameras.
+        _missingCameraCounts.Clear();
+
         // Selection is enabled when at least one camera's device is neither thermal nor combined
         // video. An empty list makes Any false, so selection is disabled.
         IsProfileSelectionEnabled = cameraRecordModels.Any(model =>
@@ -61,7 +92,9 @@
             );
         if (!IsProfileSelectionEnabled)
         {
-            // Returning here leaves Profiles and SelectedProfile as an earlier call set them.
+            // Returning here leaves Profiles and SelectedProfile as an earlier call set them. The
+            // missing camera figures are reset, because no count is recorded at this point.
+            UpdateMissingCameras(SelectedProfile);
             return;
         }
 
@@ -77,6 +110,32 @@
         SelectedProfile = GetCommonProfile(recordActionModels, Profiles);
     }
 
+    private void UpdateMissingCameras(string? profile)
+    {
+        // A null profile cannot be looked up, and the empty entry has no recorded count. Both
+        // mean that no single level is selected, so no camera is reported.
+        int missingCameras = 0;
+        if (profile is not null && _missingCameraCounts.TryGetValue(profile, out int recordedCount))
+        {
+            missingCameras = recordedCount;
+        }
+
+        CamerasWithoutSelectedProfile = missingCameras;
+        IsSelectedProfileMissingOnSomeCameras = missingCameras > 0;
+    }
+
+    private void AddLevelForSeveralCameras(List<string> profilesToPopulate, string levelName, int camerasWithLevel, int cameraCount)
+    {
+        // A level that no camera offers is neither listed nor counted.
+        if (camerasWithLevel == 0)
+        {
+            return;
+        }
+
+        profilesToPopulate.Add(levelName);
+        _missingCameraCounts[levelName] = cameraCount - camerasWithLevel;
+    }
+
     private void PopulateProfiles(List<Cameras.MediaProfiles.MediaProfileContainer> mediaProfileContainers)
     {
         var profilesToPopulate = new List<string>();
@@ -109,20 +168,15 @@
             // With several cameras, the generic level name is listed for each level that at least
             // one camera offers. An empty container list also lands in this branch and yields only
             // the empty entry.
-            if (mediaProfileContainers.Any(m => m?.High is not null))
-            {
-                profilesToPopulate.Add(Properties.Resources.MediaProfile_High);
-            }
-
-            if (mediaProfileContainers.Any(m => m?.Medium is not null))
-            {
-                profilesToPopulate.Add(Properties.Resources.MediaProfile_Medium);
-            }
-
-            if (mediaProfileContainers.Any(m => m?.Low is not null))
-            {
-                profilesToPopulate.Add(Properties.Resources.MediaProfile_Low);
-            }
+            // A null container counts as a camera that lacks every level.
+            int cameraCount = mediaProfileContainers.Count;
+            int camerasWithHigh = mediaProfileContainers.Count(m => m?.High is not null);
+            int camerasWithMedium = mediaProfileContainers.Count(m => m?.Medium is not null);
+            int camerasWithLow = mediaProfileContainers.Count(m => m?.Low is not null);
+
+            AddLevelForSeveralCameras(profilesToPopulate, Properties.Resources.MediaProfile_High, camerasWithHigh, cameraCount);
+            AddLevelForSeveralCameras(profilesToPopulate, Properties.Resources.MediaProfile_Medium, camerasWithMedium, cameraCount);
+            AddLevelForSeveralCameras(profilesToPopulate, Properties.Resources.MediaProfile_Low, camerasWithLow, cameraCount);
 
             // This entry equals the string.Empty that GetCommonProfile returns when the cameras'
             // levels differ.
